The reduction of 16-bit PNG samples to 8 bits is spelled out by hand six times, once for each channel layout and again for rows with and without the filter byte. Each copy carries its own set of byte offsets and step sizes, so a slip in one would quietly corrupt the colours of one image type while the others stay right. The rule for which byte of a sample survives should be stated in one place and apply to every layout. Converted bytes, row packing and failures on short buffers must stay exactly as they are.

The six loops in question all do the same small job. They walk the pixels of a row, keep the first byte of every two-byte sample, and move a read index and a write index forward. The one-channel version says so in its comment: it keeps the most significant byte of the pair and then skips both. The other versions do the same thing without saying it beside the loop, unrolled into two, three or four assignments per pixel.

The unrolling is where the awkwardness comes from. For three channels the reads sit at +0, +2 and +4, the writes at +0, +1 and +2, and the indices step by 6 and 3. For four channels there is a fourth pair, +6 to +3, with steps of 8 and 4. None of those numbers is an independent fact. They all follow from two bytes in and one byte out per sample, yet each loop has to get every one of them right on its own.

A mistake here would be quiet. If the four-channel loop read +5 instead of +6 for its last byte, nothing would throw. The alpha byte would simply come from the low half of the blue sample, and only images of that one layout would look wrong. The two-channel and four-channel loops also exist twice each, once after a filter byte is copied and once without it, so a correction to one twin can easily miss the other.

What makes a single rule possible is that channel boundaries do not matter to this reduction. A row of width pixels with n channels is a run of width times n big-endian samples, and each sample is treated alike. Whether a byte is green or alpha has no effect on where it goes, because the output keeps the samples in the same order. So the shared code needs only the buffer, the two indices, the width and the channel count.

I put that into a private static method, KeepHighBytes, on the enclosing class, which the nested converters can call directly. Each of the six loops over pixels becomes one call with channelCount set to 1, 2, 3 or 4. The named argument matters for reading, since a bare trailing number after width would say little.

I considered moving the whole conversion, rows included, into the shared code. That would need a flag saying whether a filter byte leads each row, because four of the loops sit behind a copy of that byte and two do not. Keeping the helper at the level of one row avoids the flag. The filter byte stays handled in the converter whose layout has it, and the filter-free converters simply never mention it.

A common base class taking the channel count in its constructor is the other obvious shape. It would change how the converters are declared and created for no further gain, when the duplicated offsets and step sizes all sit in the inner loop. A static method leaves each class, and its shared Instance, as it stands. The decoder itself is constructed from a stream by the PDF image loader and is looked up by its type elsewhere, and nothing about that surface moves.

The indices have to carry over from row to row, because the output is packed without gaps while the input is read at its full width. That is why the helper takes both by ref. They are declared in the initialiser of the outer for statement, and C# allows such variables to be passed by ref. Inside the helper I work on local copies and store them back after the loop, so the inner loop does not go through a reference on every step.

Take the one-channel case with a filter byte, offset 0, width 3 and one row: 01 12 34 56 78 9A BC. Today the filter byte is copied, both indices stand at 1, and three passes copy positions 1, 3 and 5 to positions 1, 2 and 3. The row becomes 01 12 56 9A, with the read index at 7 and the write index at 4. With the helper the sample count is 3 times 1, the same three copies happen, and the indices end at 7 and 4 again.

Now the four-channel case without a filter byte, width 1 and one row: 11 22 33 44 55 66 77 88. Today one pass writes 11, 33, 55 and 77 to the first four positions and moves the indices to 8 and 4. The helper makes four passes of one byte each, reading positions 0, 2, 4 and 6 in that order and landing on the same 8 and 4. The buffer afterwards is 11 33 55 77 55 66 77 88 either way, leftover tail included.

Working in place is safe for the same reason as before. The write index starts level with the read index and falls one byte further behind with every sample, so a write never lands on a sample that still has to be read. In the example above, position 2 is overwritten with 55 only after its own 33 has been moved to position 1. The order of reads and writes is also identical to the unrolled code, so even a buffer that is too short fails with the same out-of-range exception after the same bytes have been written.

The sample count deserves some care. Multiplying width by the channel count in int would wrap for extreme widths: 536870912 times 4 comes out negative, and the loop would then do nothing at all. Today such a width runs off the end of the array and throws. Counting in long keeps that outcome instead of turning it into a silent no-op. A width of 0 gives a count of 0, and as now only the filter byte, where there is one, is moved.

There is a small cost to weigh. The helper advances both indices once per sample, whereas the unrolled loops advance them once per pixel, so four-channel rows do somewhat more index arithmetic. The array accesses, which are bounds-checked in both forms, are the same in number. I have not measured it, but I expect the difference to be minor next to inflating the image data, and I think one correct rule is worth it. The remark about why unsafe code is not used moves to the helper along with the accesses it explains.

Tests should pin the bytes for each of the four channel counts, using samples whose high and low bytes all differ so that a wrong offset shows up. At least two rows are needed, preferably with different filter bytes, because a single row cannot reveal an index that fails to carry over. A non-zero offset is worth including, as is a comparison of the filtered and filter-free forms on the same samples. The converters are private, so these checks probably have to go through the decoder with small 16-bit images.

@@ -38,15 +38,7 @@
 					// Copies the filter-type byte, leaving both indices on the row's first sample.
 					p[updateSourceBufferIndex++] = p[previousUpdateSourceBufferIndex++];
 
-					for (var pixelIndex = 0; pixelIndex < width; pixelIndex++)
-					{
-						// Keeps only the first, most significant byte of the pair; the read index
-						// then skips both bytes.
-						p[updateSourceBufferIndex] = p[previousUpdateSourceBufferIndex];
-
-						previousUpdateSourceBufferIndex += 2;
-						updateSourceBufferIndex++;
-					}
+					KeepHighBytes(p, ref previousUpdateSourceBufferIndex, ref updateSourceBufferIndex, width, channelCount: 1);
 				}
 			}
 
@@ -125,16 +117,7 @@
 				{
 					p[updateSourceBufferIndex++] = p[previousUpdateSourceBufferIndex++];
 
-					for (var pixelIndex = 0; pixelIndex < width; pixelIndex++)
-					{
-						// Can't use unsafe code to avoid bounds checking on value type p[x] because 'p' can be managed array.
-						p[updateSourceBufferIndex] = p[previousUpdateSourceBufferIndex];
-						p[updateSourceBufferIndex + 1] = p[previousUpdateSourceBufferIndex + 2];
-						p[updateSourceBufferIndex + 2] = p[previousUpdateSourceBufferIndex + 4];
-
-						previousUpdateSourceBufferIndex += 6;
-						updateSourceBufferIndex += 3;
-					}
+					KeepHighBytes(p, ref previousUpdateSourceBufferIndex, ref updateSourceBufferIndex, width, channelCount: 3);
 				}
 			}
 
@@ -466,15 +449,7 @@
 				{
 					p[updateSourceBufferIndex++] = p[previousUpdateSourceBufferIndex++];
 
-					for (var pixelIndex = 0; pixelIndex < width; pixelIndex++)
-					{
-						// Can't use unsafe code to avoid bounds checking on value type p[x] because 'p' can be managed array.
-						p[updateSourceBufferIndex] = p[previousUpdateSourceBufferIndex];
-						p[updateSourceBufferIndex + 1] = p[previousUpdateSourceBufferIndex + 2];
-
-						previousUpdateSourceBufferIndex += 4;
-						updateSourceBufferIndex += 2;
-					}
+					KeepHighBytes(p, ref previousUpdateSourceBufferIndex, ref updateSourceBufferIndex, width, channelCount: 2);
 				}
 			}
 
@@ -495,15 +470,7 @@
 					 lineIndex < height;
 					 lineIndex++)
 				{
-					for (var pixelIndex = 0; pixelIndex < width; pixelIndex++)
-					{
-						// Can't use unsafe code to avoid bounds checking on value type p[x] because 'p' can be managed array.
-						p[updateSourceBufferIndex] = p[previousUpdateSourceBufferIndex];
-						p[updateSourceBufferIndex + 1] = p[previousUpdateSourceBufferIndex + 2];
-
-						previousUpdateSourceBufferIndex += 4;
-						updateSourceBufferIndex += 2;
-					}
+					KeepHighBytes(p, ref previousUpdateSourceBufferIndex, ref updateSourceBufferIndex, width, channelCount: 2);
 				}
 			}
 
@@ -526,17 +493,7 @@
 				{
 					p[updateSourceBufferIndex++] = p[previousUpdateSourceBufferIndex++];
 
-					for (var pixelIndex = 0; pixelIndex < width; pixelIndex++)
-					{
-						// Can't use unsafe code to avoid bounds checking on value type p[x] because 'p' can be managed array.
-						p[updateSourceBufferIndex] = p[previousUpdateSourceBufferIndex];
-						p[updateSourceBufferIndex + 1] = p[previousUpdateSourceBufferIndex + 2];
-						p[updateSourceBufferIndex + 2] = p[previousUpdateSourceBufferIndex + 4];
-						p[updateSourceBufferIndex + 3] = p[previousUpdateSourceBufferIndex + 6];
-
-						previousUpdateSourceBufferIndex += 8;
-						updateSourceBufferIndex += 4;
-					}
+					KeepHighBytes(p, ref previousUpdateSourceBufferIndex, ref updateSourceBufferIndex, width, channelCount: 4);
 				}
 			}
 
@@ -556,21 +513,42 @@
 					 lineIndex < height;
 					 lineIndex++)
 				{
-					for (var pixelIndex = 0; pixelIndex < width; pixelIndex++)
-					{
-						// Can't use unsafe code to avoid bounds checking on value type p[x] because 'p' can be managed array.
-						p[updateSourceBufferIndex] = p[previousUpdateSourceBufferIndex];
-						p[updateSourceBufferIndex + 1] = p[previousUpdateSourceBufferIndex + 2];
-						p[updateSourceBufferIndex + 2] = p[previousUpdateSourceBufferIndex + 4];
-						p[updateSourceBufferIndex + 3] = p[previousUpdateSourceBufferIndex + 6];
-
-						previousUpdateSourceBufferIndex += 8;
-						updateSourceBufferIndex += 4;
-					}
+					KeepHighBytes(p, ref previousUpdateSourceBufferIndex, ref updateSourceBufferIndex, width, channelCount: 4);
 				}
 			}
 
 			public static readonly BitmapPixelFormatConverter Instance = new Rgba64ToRgba32Converter();
+		}
+
+		/// <summary>
+		/// Reduces one row of big-endian 16-bit samples to 8 bits by keeping the high byte of each
+		/// sample. Channels need no separate treatment, because a row is just width * channelCount
+		/// samples whose order does not change. Both offsets are left just past the row, so the
+		/// next row continues from them. Example: 11 22 33 44 becomes 11 33, with the source
+		/// offset moved by 4 and the destination offset by 2.
+		/// </summary>
+		private static void KeepHighBytes(byte[] p, ref int sourceOffset, ref int destinationOffset, int width, int channelCount)
+		{
+			int source = sourceOffset;
+			int destination = destinationOffset;
+
+			// Counted in long, so a huge width runs into the end of the array instead of wrapping
+			// to a negative count that would skip the row.
+			long sampleCount = (long)width * channelCount;
+
+			for (long sampleIndex = 0; sampleIndex < sampleCount; sampleIndex++)
+			{
+				// Can't use unsafe code to avoid bounds checking on value type p[x] because 'p' can be managed array.
+				// Keeps only the first, most significant byte of the pair; the read index then
+				// skips both bytes.
+				p[destination] = p[source];
+
+				source += 2;
+				destination++;
+			}
+
+			sourceOffset = source;
+			destinationOffset = destination;
 		}
 	}
 }
